Every context hands out factories bound to the database named in the mongodb-database-db setting. There is no way to reach the same collections in another database, for example a scratch database for test or import runs. The constructor already accepts a name, but it is private and the shared instance always passes none. Callers need a supported way to open a separate, unshared context on a database they name, and optionally on a server they name. An empty name must be refused rather than quietly falling back to the configured database. It should also be possible to ask any context which database it is bound to.

Today the class has one way in. The Instance getter builds a single MongoContext by calling the private constructor with null, so the constructor's fallback always fires. The database name comes from the mongodb-database-db app setting, and the server connection string comes from mongodb-database-server. Every factory property then binds its factory to that one Db with a fixed collection name such as "Series", "Person" or "QuestionOnTagMovies". The constructor's name parameter exists, but nothing outside the class can supply it, and Instance never does.

The effect is that any code touching these collections works against whatever database the configuration names. The test classes reach for MongoContext.Instance and run lookups like GetCinemaByUrl("unknown") or GetPreviousConversations(...). They have no way to point at a throwaway database except by editing configuration. The same limit applies to tooling that copies data from one database into another. Such tooling would need two contexts side by side, and the singleton cannot give it that.

I want to open that door without disturbing the shared instance. I will add a public static ForDatabase method that takes a database name and an optional server connection string and returns a new context. The context is built on the same private constructor, so its factories are ordinary instance fields. Each one is created lazily against that context's own Db, with the same fixed collection names. Nothing about Instance changes for existing callers. It still builds once, still reads both settings, and still returns the stored object.

I considered making the constructor public instead. I rejected that. The header comment states that callers go through Instance because the constructor is private, and a public constructor taking null would invite people to bypass the singleton by accident and build a second "default" context. A named static entry point makes the intent plain: you ask for a specific database. I also considered keeping a dictionary of contexts per name. That adds shared state, raises questions about lifetime and thread safety, and goes beyond the request. Each ForDatabase call returns a fresh context, and the caller keeps it if it wants reuse.

The server needs the same treatment as the name. Right now the constructor reads mongodb-database-server unconditionally. A missing key makes the indexer return null, and the ToString call then throws. I will give the constructor a second parameter, server, with the same fallback rule as name: null or empty means the app setting is read. Instance passes null for both, so its behaviour is unchanged, including the throw on a missing server key. ForDatabase passes the caller's server through, or null when the caller leaves it out. A caller who supplies both never touches configuration at all, which is useful in a test host with no app settings for Mongo.

The empty-name case needs a deliberate decision. The constructor treats a null or empty name as "use the setting". If ForDatabase forwarded an empty string, a caller asking for a separate database would silently get the configured one. That is exactly the outcome they were trying to avoid, and it could send test writes into real data. So ForDatabase refuses a null, empty or whitespace-only name with an ArgumentException naming the "name" parameter. I use IsNullOrWhiteSpace there, not IsNullOrEmpty. A name of spaces would get past the constructor's check and reach the driver as a database name, which is almost certainly a mistake. The constructor keeps its own IsNullOrEmpty check, because Instance depends on the null fallback.

ArgumentException needs the System namespace, which the file does not import yet. I will add using System; in alphabetical position before System.Configuration. The file's other usings are already ordered that way.

I also want a context to say which database it is bound to. Otherwise a caller holding a context from ForDatabase next to Instance has no cheap way to tell them apart in diagnostics or assertions. I will add a public DatabaseName property with a private setter, assigned at the end of the constructor from the resolved name. For Instance, that is the value of the mongodb-database-db setting. For a ForDatabase context, it is the name the caller passed. I deliberately do not expose the server string. Connection strings can carry credentials, and nothing in this request needs them read back.

Several comments become false and need mending. The constructor comment says "Instance always passes null, so that setting picks the database". That stays true for Instance, but it must now say that ForDatabase always passes a name and so that setting is not read there. The server comment must describe the new fallback instead of an unconditional read. The file header describes only the shared context, so it gets a paragraph on ForDatabase and DatabaseName. The Instance comment, "Builds the context with no name on first use", still fits, but I will make it say "no name and no server" so it matches the new call.

Some edge cases follow from the constructor as it stands. The as cast to MongoDatabaseBase still applies to every context. If the driver hands back another IMongoDatabase type, Db is null for a ForDatabase context just as it would be for Instance, and the factories receive null. I am not changing that here. Creating a MongoClient does not connect eagerly in the driver, as far as I know. ForDatabase with a bad server string will probably fail either at client construction, for a malformed string, or at the first query, for an unreachable host. That matches how Instance behaves today.

Two examples. Suppose the mongodb-database-db setting holds cine. Under the present lines, MongoContext.Instance.SeriesFactory is bound to the Series collection in cine, and nothing can produce a factory for Series in cine_test. Under the new lines, Instance behaves the same and its DatabaseName reads cine. MongoContext.ForDatabase("cine_test").SeriesFactory is a different factory object, bound to Series in cine_test on the configured server, and that context's DatabaseName reads cine_test. ForDatabase("") and ForDatabase("   ") both throw ArgumentException before any client is created. Instance is not touched by those calls.

Callers keep working as they are. The example program, the entities cache and the tests reach factories through MongoContext.Instance, or through a field that holds it, and that path is untouched. Every factory property name and type stays as it is. Only the private constructor's signature changes, and its single existing call site, inside Instance, changes with it.

For tests, I would pin down a few things. ForDatabase with an empty or whitespace name throws ArgumentException with ParamName "name". Two ForDatabase calls with the same name return different context objects, and neither is the same object as Instance. A ForDatabase context reports the requested DatabaseName, while Instance reports the configured one. A factory taken from a ForDatabase context is not the same object as the one with the same property name on Instance. The existing "unknown" lookups in the catalog tests could then run against a dedicated test database instead of the configured one, but moving them is a separate step.

@@ -5,10 +5,17 @@
  * builds its factory on first access and returns that same object afterwards. Every factory shares
  * the one database handle Db. Callers reach them as MongoContext.Instance.SeriesFactory and the
  * like, because the constructor is private.
+ *
+ * ForDatabase opens a separate context on a database named by the caller, optionally on a server
+ * named by the caller too, for work that must not touch the configured database, such as test or
+ * import runs. Such a context is not shared: each call builds a new one with its own factories and
+ * its own database handle, bound to the same fixed collection names. DatabaseName tells which
+ * database a context is bound to.
  */
 using Common.CineData.CollectionFactory;
 using Common.SharedObject;
 using MongoDB.Driver;
+using System;
 using System.Configuration;
 using System.Globalization;
 
@@ -48,20 +55,25 @@
         /// </summary>
         private MongoDatabaseBase Db { get; set; }
 
-        private MongoContext(string name)
+        private MongoContext(string name, string server)
         {
             // A null or empty name falls back to the mongodb-database-db app setting. Instance
-            // always passes null, so that setting picks the database.
+            // always passes null, so that setting picks the database of the shared context.
+            // ForDatabase always passes a name, so the setting is not read there.
             if (string.IsNullOrEmpty(name))
                 name = ConfigurationManager.AppSettings["mongodb-database-db"].ToString(CultureInfo.InvariantCulture);
 
-            // The server connection string comes from the mongodb-database-server app setting. A
+            // A null or empty server falls back to the mongodb-database-server app setting. A
             // missing key makes the indexer return null, and the ToString call then throws.
-            var connection = new MongoClient(ConfigurationManager.AppSettings["mongodb-database-server"].ToString(CultureInfo.InvariantCulture));
+            if (string.IsNullOrEmpty(server))
+                server = ConfigurationManager.AppSettings["mongodb-database-server"].ToString(CultureInfo.InvariantCulture);
+
+            var connection = new MongoClient(server);
 
             // The as cast gives null instead of throwing if the driver returns another
             // IMongoDatabase type, and every factory would then get a null Db.
             Db = connection.GetDatabase(name) as MongoDatabaseBase;
+            DatabaseName = name;
         }
         #endregion
 
@@ -71,15 +83,38 @@
         {
             get
             {
-                // Builds the context with no name on first use, so configuration is read once and
-                // later calls get the stored object.
-                return _instance ?? (_instance = new MongoContext(null));
-            }
+                // Builds the context with no name and no server on first use, so configuration is
+                // read once and later calls get the stored object.
+                return _instance ?? (_instance = new MongoContext(null, null));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, unshared context on the named database. Its factories are separate from
+        /// those of Instance and use the same collection names. A null or empty server falls back
+        /// to the mongodb-database-server app setting.
+        /// </summary>
+        /// <param name="name">The database to bind to; it must not be null, empty or blank.</param>
+        /// <param name="server">An optional server connection string.</param>
+        public static MongoContext ForDatabase(string name, string server = null)
+        {
+            // An empty name would make the constructor fall back to the configured database, which
+            // is what a caller of this method wants to avoid, so it is refused here.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A database name is required.", "name");
+
+            return new MongoContext(name, server);
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The name of the database this context is bound to: the name given to ForDatabase, or the
+        /// mongodb-database-db app setting for Instance.
+        /// </summary>
+        public string DatabaseName { get; private set; }
 
         public CategoryResumCollectionFactory CategoryResumFactory
         {
